The peripheral rule tests state that sub-word accesses reach the whole register, but they check this in only a few spots: the upper half of GPIOD's BSRR, one byte read of ODR, and two byte writes to one NVIC priority word. Many cases are left unchecked: the lower half of BSRR, single BSRR bytes, byte writes to ODR, byte reads of flash through either address, narrow writes to unmapped addresses, halfword writes to a timer register, and halfword writes or byte reads on the NVIC. A fault in the byte-lane handling could hide in any of them. Please cover these widths with the tests.

The bare-CPU tests in this file drive the registers through MemWrite, and the overload is picked by the value's type. A uint writes a word, a ushort writes a halfword, and a byte writes one byte. The file's header explains the value-first argument order but never says that the type sets the width. Yet the narrow writes here depend on exactly that: the (ushort)0x1000 at 0x40020C1A and the two (byte) writes to NVIC_IPR1. I want to state this rule once at the top, because every check I add relies on it.

Right now SubWordAccessesReachTheWholeRegister covers three cases. A halfword write to BSRR bits 16 to 31 resets PD12. A byte read of ODR bits 8 to 15 returns 0xE0. Two byte writes land in lanes 1 and 2 of IPR1. That shows a narrow write can reach the upper half of a word and that a byte read picks the right lane. It does not show the lower half of BSRR acting alone. It also does not show a byte write to a read-write register like ODR, where the emulator probably has to merge the new byte into the stored word and not zero the rest. A merge that is wrong in only one lane would pass all the current checks.

I am not adding a new mechanism. Each new case goes next to the register it belongs to, in the test that already sets that register up. The GPIO cases go in the sub-word and BSRR tests. The flash byte reads go in the flash test. The narrow unmapped writes go in the unmapped test. The PSC halfword goes in the timer test. The NVIC lanes get a test of their own. I considered one large new test that enables every peripheral again. I rejected it, because it would repeat each RCC and MODER setup the existing tests already do, and a failure would be harder to trace to a rule.

In the sub-word test, ODR is 0xE000 after the upper-half reset. A halfword write of 0x1000 to 0x40020C18 sets BSRR bit 12, so PD12 comes back on and ODR reads 0xF000 again. Then a byte write of 0x50 to 0x40020C15 replaces ODR bits 8 to 15. Bits 12 and 14 are set and bits 13 and 15 are clear, so the word reads 0x5000. The low byte stays 0x00 because it already was. A faulty merge that copied the byte into the wrong lane, or that cleared the other lanes, would show a different word. The NVIC writes that follow touch a separate register, so their expected 0x00305000 does not change.

The BSRR test already shows that set wins when both halves name the same pin in one word. I add single-byte writes to that test after it reaches ODR 0x1000. A byte of 0x10 at 0x40020C1B is bit 4 of byte 3, which is BSRR bit 28, the reset for PD12, so ODR drops to 0. A byte of 0x10 at 0x40020C19 is bit 4 of byte 1, which is bit 12, the set for PD12, so ODR returns to 0x1000. That leaves the port in the same state as before, so the RCC_AHB1RSTR checks that come next still apply. They now clear an ODR that byte writes have changed twice. BSRR probably reads as zero, so if the emulator turns a narrow write into a read, merge and word write, the other bytes contribute nothing. The halfword case at 0x40020C1A already depends on that.

Flash is the other area where a byte lane could go wrong, because it is reached through two addresses. The test writes 1, 2, 3, 4 at 0x08000100 and reads the word 0x04030201 through the alias at 0x100. I add byte reads: 0x101 through the alias should give 0x02, and 0x08000103 through the flash address should give 0x04. That covers one lane through each address. After FlashErase of two bytes, the word at 0x08000100 reads 0x0403FFFF. I add a check that 0x101 through the alias now reads 0xFF and 0x102 still reads 0x03, so the erase boundary is also checked through the alias, one byte at a time.

The unmapped test checks null from ReadMemoryBlock at three addresses, and an InvalidMemoryAccessException from one word write at 0x40007800. A narrow write might take a different path, for example a read-modify-write that fails in another way or is silently ignored. So I add a halfword write to 0x40007800 and a byte write to 0xE000E500, and both must throw the same exception. I also add a one-byte block read at 0x60000000 that must return null, so the size of a block read cannot decide whether an address is mapped. The comment saying unmapped reads return null and writes throw stays true.

The timer test currently only writes PSC and never reads it back, and its comment admits that part relies only on nothing throwing. I leave the existing writes and that comment as they are. After the timer stops, I check that PSC reads back 15999. Then I write 1599 as a halfword and expect 1599 back as a word. With the 16 MHz clock the file assumes, that is a 10 kHz count. This is a 16-bit register reached with a 16-bit write, the most common way firmware does it, and nothing currently checks it.

The NVIC gets its own bare-CPU test, with the same construction and the same Kill in finally as its neighbours. It works on IPR3 at 0xE000E40C so it stays clear of the IPR1 word used in the sub-word test. A halfword of 0x8F4F at 0xE000E40C fills lanes 0 and 1. The rule already stated in the file keeps only the upper four bits of each priority byte, so the word reads 0x00008040. A halfword of 0x1F2F at 0xE000E40E fills lanes 2 and 3 and gives 0x10208040, with the first two lanes untouched. A byte of 0xFF at 0xE000E40F changes only lane 3, giving 0xF0208040. Byte reads of all four lanes should then return 0x40, 0x80, 0x20 and 0xF0.

The NVIC test pins three things together: the masking to four bits, halfword writes at both halfword offsets, and byte reads in every lane. The existing sub-word test covers only lanes 1 and 2 with byte writes and never reads a single NVIC byte. Every expected value follows from the 0x5F-to-0x50 rule the file already relies on. IRQs 12 to 15 are well inside the priority range, since the unmapped test puts the end of that range at 0xE000E500.

I use only calls the file already makes in the same form. These are MemWrite with uint, ushort and byte values, MemReadWord, MemReadByte, ReadMemoryBlock, and Assert.Throws with a lambda around MemWrite. The byte comparisons use int literals against MemReadByte, the same way the existing 0xE0 check does, so they compile the same way. No new imports are needed.

All the new cases run on a bare Stm32Cpu that never runs code, so none of them depends on timing. No WaitFor is involved, and none of them touches the TestBoard tests. The ADC and SPI tests stay as they are, because their registers are always written as whole words, just as firmware would write them.

Every existing assertion stays, with the same expected values. The checks I add after a state change, such as the BSRR byte pair, return the register to the state the old assertions expect. None of the test names I keep changes.

@@ -1,6 +1,8 @@
 /*
  * Checks memory map and peripheral register rules directly through MemWrite and MemRead, with the
- * value first and the address second. Most tests use a bare Stm32Cpu that never runs code, so
+ * value first and the address second. The type of the value picks the width of a write: a uint
+ * writes a word, a ushort a halfword and a byte a single byte. Most tests use a bare Stm32Cpu
+ * that never runs code, so
  * every effect must follow from the register accesses alone. Those tests call Kill in finally so
  * the CPU is released even when an assertion fails. Tests that need time to pass, such as ADC
  * conversions and DMA, use a TestBoard running a branch-to-self loop, and poll while the core
@@ -32,6 +34,15 @@
                 Assert.Equal(0xE000u, cpu.MemReadWord(0x40020C14));
                 // The byte at 0x40020C15 is ODR bits 8 to 15, so it reads 0xE0.
                 Assert.Equal(0xE0, cpu.MemReadByte(0x40020C15));
+                // The halfword at 0x40020C18 holds BSRR bits 0 to 15, so 0x1000 there sets PD12
+                // again and ODR is back at 0xF000.
+                cpu.MemWrite((ushort)0x1000, 0x40020C18);  // lower half of BSRR: set PD12
+                Assert.Equal(0xF000u, cpu.MemReadWord(0x40020C14));
+                // A byte write to ODR bits 8 to 15 replaces that byte alone: 0x50 drives PD12 and
+                // PD14 high and PD13 and PD15 low, so ODR reads 0x5000.
+                cpu.MemWrite((byte)0x50, 0x40020C15);      // ODR byte 1
+                Assert.Equal(0x5000u, cpu.MemReadWord(0x40020C14));
+                Assert.Equal(0x50, cpu.MemReadByte(0x40020C15));
 
                 cpu.MemWrite((byte)0x5F, 0xE000E405);      // NVIC_IPR1, byte 1: IRQ 5
                 cpu.MemWrite((byte)0x30, 0xE000E406);
@@ -55,9 +66,17 @@
                 // Flash is also visible from address 0, so bytes written at 0x08000100 read back
                 // at 0x100 as the little-endian word 0x04030201.
                 Assert.Equal(0x04030201u, cpu.MemReadWord(0x00000100));
+                // Byte reads see the same bytes one at a time, through the alias and through the
+                // flash address alike.
+                Assert.Equal(0x02, cpu.MemReadByte(0x00000101));
+                Assert.Equal(0x04, cpu.MemReadByte(0x08000103));
                 cpu.FlashErase(0x08000100, 2);
                 // Erasing two bytes sets only the low two bytes to 0xFF, leaving 0x0403FFFF.
                 Assert.Equal(0x0403FFFFu, cpu.MemReadWord(0x08000100));
+                // The erased byte reads 0xFF through the alias at 0 as well, and its neighbour
+                // past the erased range keeps 0x03.
+                Assert.Equal(0xFF, cpu.MemReadByte(0x00000101));
+                Assert.Equal(0x03, cpu.MemReadByte(0x00000102));
                 // 0x08080000 is 512 KiB past the flash base and outside flash, so the block read
                 // returns null.
                 Assert.Null(cpu.ReadMemoryBlock(0x08080000, 4));
@@ -80,6 +99,11 @@
                 // Reads of unmapped addresses return null, while a write to one throws
                 // InvalidMemoryAccessException.
                 Assert.Throws<InvalidMemoryAccessException>(() => cpu.MemWrite(1u, 0x40007800));
+                // The width makes no difference: halfword and byte writes to unmapped addresses
+                // throw as well, and a one-byte block read is still null.
+                Assert.Throws<InvalidMemoryAccessException>(() => cpu.MemWrite((ushort)1, 0x40007800));
+                Assert.Throws<InvalidMemoryAccessException>(() => cpu.MemWrite((byte)1, 0xE000E500));
+                Assert.Null(cpu.ReadMemoryBlock(0x60000000, 1));
             }
             finally
             {
@@ -141,6 +165,11 @@
                 cpu.MemWrite(15999u, 0x40000028);          // TIM2_PSC: a 1 kHz count
                 cpu.MemWrite(1u, 0x40000000);
                 cpu.MemWrite(0u, 0x40000000);
+                // PSC reads back the value written, and a halfword write reaches it as well:
+                // 1599 gives a 10 kHz count.
+                Assert.Equal(15999u, cpu.MemReadWord(0x40000028));
+                cpu.MemWrite((ushort)1599, 0x40000028);    // TIM2_PSC: a 10 kHz count
+                Assert.Equal(1599u, cpu.MemReadWord(0x40000028));
             }
             finally
             {
@@ -159,6 +188,12 @@
                 cpu.MemWrite(0x10001000u, 0x40020C18);     // BSRR: set and reset PD12
                 // When BSRR sets and resets the same bit in one write, the set wins and ODR
                 // becomes 0x1000.
+                Assert.Equal(0x1000u, cpu.MemReadWord(0x40020C14));
+                // Single bytes of BSRR act alone: byte 3 holds reset bits 24 to 31, so 0x10 there
+                // resets PD12, and byte 1 holds set bits 8 to 15, so 0x10 there sets it again.
+                cpu.MemWrite((byte)0x10, 0x40020C1B);      // BSRR byte 3: reset PD12
+                Assert.Equal(0u, cpu.MemReadWord(0x40020C14));
+                cpu.MemWrite((byte)0x10, 0x40020C19);      // BSRR byte 1: set PD12
                 Assert.Equal(0x1000u, cpu.MemReadWord(0x40020C14));
                 // RCC_AHB1RSTR bit 3 resets GPIOD, which clears both its MODER and its ODR.
                 cpu.MemWrite(8u, 0x40023810);              // RCC_AHB1RSTR: GPIOD
@@ -301,5 +336,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void NvicPrioritiesTakeHalfwordAndByteAccessesInEveryLane()
+        {
+            var cpu = new Stm32Cpu();
+            try
+            {
+                // A halfword write to NVIC_IPR3 fills bytes 0 and 1, IRQs 12 and 13. Only the
+                // upper four bits of each byte are kept, so 0x8F4F reads back as 0x00008040.
+                cpu.MemWrite((ushort)0x8F4F, 0xE000E40C);
+                Assert.Equal(0x00008040u, cpu.MemReadWord(0xE000E40C));
+                // A halfword write at offset 2 fills bytes 2 and 3 and leaves the first two alone.
+                cpu.MemWrite((ushort)0x1F2F, 0xE000E40E);
+                Assert.Equal(0x10208040u, cpu.MemReadWord(0xE000E40C));
+                // A byte write to the last lane replaces the priority of IRQ 15 alone.
+                cpu.MemWrite((byte)0xFF, 0xE000E40F);
+                Assert.Equal(0xF0208040u, cpu.MemReadWord(0xE000E40C));
+                // Byte reads return each lane on its own.
+                Assert.Equal(0x40, cpu.MemReadByte(0xE000E40C));
+                Assert.Equal(0x80, cpu.MemReadByte(0xE000E40D));
+                Assert.Equal(0x20, cpu.MemReadByte(0xE000E40E));
+                Assert.Equal(0xF0, cpu.MemReadByte(0xE000E40F));
+            }
+            finally
+            {
+                cpu.Kill();
+            }
+        }
     }
 }
